When someone types an array index in the element combobox, the suggestion list works against them. For text such as `motor.buf[st`, the whole text is looked up against the type of the selected element, and choosing a suggestion discards `buf[`. We want suggestions for the index expression itself, including further dimensions after a comma and indexes nested in other indexes, and a chosen entry must keep everything typed before it. The selected element's type should not restrict index suggestions. Ordinary member paths and label blocks should behave as they do now.

The combobox completes one thing only: the last member of a dotted path. `GetLastPointPosition` finds the last dot outside brackets, and everything up to that dot becomes `parentPart`. Each suggestion is then offered as `parentPart + item.Name`. That is right for `motor.sp`, where the dot is at 5, `parentPart` is `motor.`, and a suggestion named `speed` becomes `motor.speed`.

It falls apart as soon as an index is open. For `motor.buf[st` the only dot is at 5, so `parentPart` is again `motor.`. If the lookup returns an item named `start`, the entry reads `motor.start`, and `buf[` is gone. The user is filling in an index and ends up replacing the array member itself. Nothing in this code notices that the text ends in the middle of a bracket pair.

Two more problems sit next to that one. `GetSpecifyDataTypeIdentifierSuggestedList` receives the complete text, so it is asked about `motor.buf[st` rather than `st`. It also receives the types gathered from the selection: the type lists of a variable's connections, or a block's type name as a `DerivedType`. Those describe the value of the whole expression. If a pin takes a boolean, `motor.buf[...]` has to be a boolean, but the thing between the brackets does not.

The bracket tracking is also a single flag, so the first `]` ends the array state even when an outer bracket is still open. In `a[b[1].c]` the dot at 6 lies inside the outer index, yet the flag is already false there, so `parentPart` becomes `a[b[1].`, which is an index left open. This belongs to the same job, because an index can itself be an array access, and I cannot support that properly while the scan loses count of the brackets.

So I want one scan that answers three questions about the text: what comes before the expression being typed, what that expression is, and which part of it is its parent path. `SplitEditedText` returns these as `outerPart`, `expression` and `parentPart`. Outside an index `outerPart` is empty and `expression` is the whole text, which means the lookup gets exactly the string it gets today for an ordinary path.

The scan keeps a stack rather than a depth counter. A counter would be enough to say whether the end lies inside brackets, but not where the current expression begins once an inner index has been closed. On `[` I push the start and last dot of the surrounding expression and begin a new one; on `]` I restore them. An unmatched `]` is ignored, which matches the present effect of setting a flag that is already false.

A comma starts a new expression only while a bracket is open, because there it separates dimensions. At the top level it stays ordinary text as it is today. Blanks after the bracket or comma go into `outerPart`, so they survive in the chosen entry but are not sent to the lookup as part of a name.

With `motor.buf[st` the bracket is at 9, so the new split is `motor.buf[`, `st` and an empty parent path. The lookup is asked for `st`, and an item named `start` is offered as `motor.buf[start`. With `grid[i, cfg.no` the present scan skips the dot inside the brackets, the position stays -1, and an item `node` would replace the entire text with `node`. The new split gives `grid[i, `, `cfg.no` and `cfg.`, and the entry reads `grid[i, cfg.node`.

For the type filter I considered building an integer type for the index, since that is what an index normally needs. I would be guessing at which types the lookup accepts, and enumerations or other index types could be shut out wrongly. This method already passes an empty set when the selection is neither a variable nor a block combobox, so I use the same input for an index. An empty set probably means no restriction; that is the one assumption about the lookup that I would check before merging.

The filter is skipped where it is filled rather than cleared afterwards. The check goes on the variable branch and around the `DerivedType` addition, while the early return just above that addition keeps its place. A label block therefore still ends with an empty list, even if its text happens to contain a bracket. The selection logic stays where it is, with the new condition saying in each branch why nothing is added.

The three fixed entries used when the lookup returns null need attention as well. They are added as bare `TAG_0`, `TAG_1` and `TAG_2`, which inside an index would wipe out the text again. Putting `outerPart` in front gives `motor.buf[TAG_0` for an open index, and because `outerPart` is empty otherwise, ordinary text still gets the bare names. I deliberately leave `parentPart` out here, since these entries do not carry it today either.

There are limits I accept. The scan looks at the end of the text, not at the caret, so `buf[st]` with the caret before the closing bracket is still treated as a finished path. Using the caret would mean preserving a tail behind the suggestion too, which is a different behaviour to design. I also do not append a closing bracket, because the user may want to continue with a member or another dimension. Arithmetic inside an index is not split into operands.

`UpdateSuggestionList` keeps its signature, so the key and edit handling in the controller that calls it needs no change. `FullName` is still the complete text that an item stands for, now with the index prefix in it. Code that picks up the item's `Tag` probably writes that name into the box, in which case it gets the right string without knowing about indexes; I would confirm that nothing there resolves `FullName` as a plain path.

Tests should pin the offered names for an item called `start`: `motor.start` for `motor.st`, `motor.buf[start` for `motor.buf[st`, and `m[i, start` for `m[i, st`. A nested case such as `a[b[1].st` should give `a[b[1].start`, while the closed text `a[b[1].c]` should no longer take its inner dot as a parent path. They should also check that the lookup receives `st` and no types inside an index, that it receives the full text and the selection's types otherwise, and that a label block's list remains empty.

@@ -52,40 +52,12 @@
         /// selection: a variable contributes the type lists of all its connections, and a combobox
         /// inside a function block contributes that block's type name as a `DerivedType`. For a
         /// label block the list is left empty.
+        /// While the text ends inside an open array index, the suggestions are for the index
+        /// expression instead: only that expression is looked up, without a type filter, and the
+        /// text in front of it is kept in every entry.
         /// </summary>
         private void UpdateSuggestionList(ComboBoxEdit combobox)
         {
-            // Returns the index of the last '.' that is not between '[' and ']', or -1 if there is
-            // none. For "a.b[c.d].e" the dots are at 1, 5 and 8; 5 is inside brackets, so the
-            // result is 8. A single flag is used, not a depth counter.
-            int GetLastPointPosition(string identifierStr)
-            {
-                int position = -1;
-                bool isInsideArray = false;
-
-                for (int i = 0; i < identifierStr.Length; i++)
-                {
-                    char specific = identifierStr[i];
-
-                    if (specific.Equals('['))
-                    {
-                        isInsideArray = true;
-                    }
-
-                    if (specific.Equals(']'))
-                    {
-                        isInsideArray = false;
-                    }
-
-                    if (!isInsideArray && specific.Equals('.'))
-                    {
-                        position = i;
-                    }
-                }
-
-                return position;
-            }
-
             try
             {
                 // `BeginUpdate` is paired with the `EndUpdate` in `finally`, so the item list is
@@ -93,7 +65,13 @@
                 combobox.Properties.Items.BeginUpdate();
                 combobox.Properties.Items.Clear();
 
-                var editedText = combobox.Text;
+                // For "motor.buf[cfg.st" the parts are "motor.buf[", "cfg.st" and "cfg.".
+                var (outerPart, expression, parentPart) = SplitEditedText(combobox.Text);
+
+                // The types of the selection describe the whole text, not a value used as an index
+                // in it, so they are not collected while an index is being typed.
+                bool isIndexText = outerPart.Length > 0;
+
                 // A set, so a type shared by several connections is passed only once.
                 HashSet<BaseType> baseTypes = new HashSet<BaseType>();
 
@@ -101,7 +79,7 @@
 
                 if (selectedElement is CAVVariableGraphic variableElement)
                 {
-                    if (variableElement.GraphObject is IPinBase pinBase)
+                    if (!isIndexText && variableElement.GraphObject is IPinBase pinBase)
                     {
                         foreach (var connection in pinBase.ConnectionList)
                         {
@@ -120,34 +98,32 @@
                             return;
                         }
 
-                        string fbTypeName = fb.Block.TypeName;
-
-                        baseTypes.Add(new DerivedType(fbTypeName));
-                    }
-                }
-
-                // When the selection is neither a variable nor a block combobox, `baseTypes` is
-                // passed empty.
-                IEnumerable<ISuggestedItem> suggestedItemList = this.bIntellisense.GetSpecifyDataTypeIdentifierSuggestedList(editedText, baseTypes);
-                string parentPart = string.Empty;
-
-                int position = GetLastPointPosition(editedText);
-
-                // The part up to and including the last top-level dot is kept, so a chosen
-                // suggestion replaces only the final segment. For "motor.sp" the position is 5,
-                // `parentPart` is "motor." and a suggestion "speed" becomes "motor.speed".
-                if (position > -1)
-                {
-                    parentPart = editedText.Substring(0, position + 1);
-                }
-
+                        if (!isIndexText)
+                        {
+                            string fbTypeName = fb.Block.TypeName;
+
+                            baseTypes.Add(new DerivedType(fbTypeName));
+                        }
+                    }
+                }
+
+                // When the selection is neither a variable nor a block combobox, or an index is
+                // being typed, `baseTypes` is passed empty.
+                IEnumerable<ISuggestedItem> suggestedItemList = this.bIntellisense.GetSpecifyDataTypeIdentifierSuggestedList(expression, baseTypes);
+
+                // Everything in front of the segment being typed is kept, so a chosen suggestion
+                // replaces only that segment. For "motor.sp" a suggestion "speed" becomes
+                // "motor.speed", and for "motor.buf[st" a suggestion "start" becomes
+                // "motor.buf[start".
+                string keptPart = outerPart + parentPart;
 
                 if (suggestedItemList == null)
                 {
-                    // A null suggestion list yields these three fixed entries instead.
-                    combobox.Properties.Items.Add("TAG_0");
-                    combobox.Properties.Items.Add("TAG_1");
-                    combobox.Properties.Items.Add("TAG_2");
+                    // A null suggestion list yields these three fixed entries instead. Inside an
+                    // index they follow the text in front of it; otherwise `outerPart` is empty.
+                    combobox.Properties.Items.Add(outerPart + "TAG_0");
+                    combobox.Properties.Items.Add(outerPart + "TAG_1");
+                    combobox.Properties.Items.Add(outerPart + "TAG_2");
                 }
                 else
                 {
@@ -169,7 +145,7 @@
                             continue;
                         }
 
-                        converted.FullName = parentPart + item.Name;
+                        converted.FullName = keptPart + item.Name;
                         ImageListBoxItem box = new ImageListBoxItem(converted.FullName,
                                                                     string.Empty,
                                                                     imageItem.Item2)
@@ -182,6 +158,67 @@
             {
                 combobox.Properties.Items.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Splits the combobox text around the expression being typed at its end. `outerPart` is the
+        /// text in front of the innermost index that is still open, including its '[' or the last
+        /// ',' between dimensions, and is empty outside an index. `expression` is the remaining
+        /// text, and `parentPart` is the start of `expression` up to and including its last dot
+        /// that is not inside a nested index. "a.b[c.d].e" gives "", "a.b[c.d].e" and "a.b[c.d].",
+        /// while "grid[i, cfg.no" gives "grid[i, ", "cfg.no" and "cfg.".
+        /// </summary>
+        private static (string outerPart, string expression, string parentPart) SplitEditedText(string editedText)
+        {
+            // One entry per open bracket: where the expression around it starts and its last dot,
+            // both restored when the bracket is closed.
+            var enclosing = new Stack<(int start, int lastPoint)>();
+            int start = 0;
+            int lastPoint = -1;
+
+            for (int i = 0; i < editedText.Length; i++)
+            {
+                switch (editedText[i])
+                {
+                    case '[':
+                        enclosing.Push((start, lastPoint));
+                        start = i + 1;
+                        lastPoint = -1;
+                        break;
+                    case ']':
+                        // A ']' that closes nothing is treated as ordinary text.
+                        if (enclosing.Count > 0)
+                        {
+                            (start, lastPoint) = enclosing.Pop();
+                        }
+
+                        break;
+                    case ',':
+                        // Only inside an index does a comma begin a new expression.
+                        if (enclosing.Count > 0)
+                        {
+                            start = i + 1;
+                            lastPoint = -1;
+                        }
+
+                        break;
+                    case '.':
+                        lastPoint = i;
+                        break;
+                }
+            }
+
+            // Blanks after the '[' or ',' stay in the outer part and are not looked up.
+            while (enclosing.Count > 0 && start < editedText.Length && char.IsWhiteSpace(editedText[start]))
+            {
+                start++;
+            }
+
+            string parentPart = lastPoint > -1
+                ? editedText.Substring(start, lastPoint + 1 - start)
+                : string.Empty;
+
+            return (editedText.Substring(0, start), editedText.Substring(start), parentPart);
         }
 
         /// <summary>
